The base class for report tree nodes is harder to read than its small job deserves. The region titled as overridden properties also holds members that override nothing, the conversion behind the expanded state is written out twice, and five fixed yes/no answers take up a screenful. Someone adding a node type has to sift out what is inherited, what is a default and what must be implemented. Please tidy this so each of those is plain at a glance and the conversion is stated once. Nothing may change for callers or subclasses, including which exceptions appear for an unsuitable identifier.

The trouble here is shape, not results. The region called Overridden Properties opens with Report, which is not an override, and closes with Expanded, which isn't one either. Both are about the report element behind the node, yet they stand at opposite ends with all the real overrides in between. A reader who trusts the heading is misled twice, and has to notice the missing keyword to find out.

The one true piece of duplication is in Expanded. Its getter and its setter each spell out ((IReportElement)Identifier) before touching the element's own Expanded. Report does a third conversion of the same identifier to the same interface, but with as, so it yields null where the other two throw. The difference matters, and at the moment nothing near either member says so.

The tempting shortcut is to let Expanded go through Report, since that property already exists and has the right type. I don't want that, because it changes the failure. With a hard cast, an identifier of the wrong type gives an InvalidCastException that names the types involved. Through Report the same mistake would become a NullReferenceException, which tells whoever debugs it much less and is a different exception from today's.

So I keep the hard cast and give it one home: a private property, ReportOrThrow, that returns (IReportElement)Identifier. Its summary states how it differs from Report. Both accessors of Expanded read through it. It stays private because only Expanded needs it; a protected member would offer subclasses a second way to reach the element, and nothing here calls for one. I considered a small generic conversion helper too, but with a single target type it would be more machinery than the two casts it replaces.

Take a node whose identifier is a report element with Expanded false. Today setting the node's Expanded to true casts the identifier and writes true on the element, and reading it back gives true. With the new property the same cast happens inside ReportOrThrow and the same write and read follow. Now take a node whose identifier is the string "abc". Report gives null both before and after, and reading Expanded throws InvalidCastException both before and after. A null identifier also behaves alike: casting null succeeds, and the access to Expanded on it then throws NullReferenceException in either form.

With the cast settled, Report, Expanded and ReportOrThrow belong together under a region named Report Element, and Overridden Properties can begin at Label, where the overrides really start. Expanded keeps its summary word for word, since the state still lives on the element and InitiallyExpanded still returns Expanded. I leave Label alone. Its summary speaks of a section element, which is a different type, so folding it into the same property would be wrong.

The same mixing shows up where the operations start. The abstract Add and Remove declarations follow straight on from a method body that returns null, with no boundary between a ready-made default and something a subclass must supply. A region named Node Operations, starting at Add, draws that line. I only put the boundary in; the declarations keep their order and signatures, so existing overrides still match them.

Then there are the five constant answers: AllowLabelEdit, AllowNew, AllowEdit and HasChildren return false, and AllowRemove returns true. Each takes four lines plus spacing to state one word, and the single true is easy to miss among the rest. I write each on one line, in the same order, under a short comment saying that a subclass overrides the ones that differ for it. This is layout and not logic, but it lets the set be read as the small table it is. I did think about backing them with one flags value, but every answer must remain its own override for the tree framework, so that would only add indirection.

Compatibility is simple to reason about. Every public member keeps its name, type, accessibility and virtual or abstract nature, and the only new one is private. The editor model casts a node to ReportTreeNodeModelBase and assigns Expanded, and that assignment compiles and behaves as it does now. A subclass that happened to declare its own ReportOrThrow wouldn't clash either, because a private base member isn't accessible to it.

No new behaviour needs a test, but a few cases are worth pinning down because a later tidy-up could easily break them. With a minimal concrete subclass, I would check that setting Expanded on the node shows on the element and through InitiallyExpanded, that an identifier of another type gives null from Report but InvalidCastException from Expanded on both read and write, and that of the five fixed answers only AllowRemove is true. The middle case matters most, since it guards against someone later merging the two conversions.

@@ -62,6 +62,10 @@
       return null;
     }
 
+    #endregion
+
+    #region Node Operations
+
     public abstract ITreeNodeModel Add(SectionType sectionType);
 
     public abstract bool Remove(ReportTreeNodeModelBase node);
@@ -93,7 +97,7 @@
 
     #endregion
 
-    #region Overridden Properties
+    #region Report Element
 
     /// <summary>
     /// Null when the identifier isn't a report element.
@@ -102,6 +106,29 @@
     {
       get { return (Identifier as IReportElement); }
     }
+
+    /// <summary>
+    /// Keeps the expanded state on the element itself, so node models that GetChildren creates
+    /// again pick it up through InitiallyExpanded.
+    /// </summary>
+    public bool Expanded
+    {
+      get { return ReportOrThrow.Expanded; }
+      set { ReportOrThrow.Expanded = value; }
+    }
+
+    /// <summary>
+    /// The same element as Report, but an identifier of another type throws an
+    /// InvalidCastException here instead of giving null.
+    /// </summary>
+    private IReportElement ReportOrThrow
+    {
+      get { return (IReportElement)Identifier; }
+    }
+
+    #endregion
+
+    #region Overridden Properties
 
     /// <summary>
     /// Throws when the identifier isn't a section element; the report root overrides this label
@@ -113,30 +140,12 @@
       set { }
     }
 
-    public override bool AllowLabelEdit
-    {
-      get { return false; }
-    }
-
-    public override bool AllowNew
-    {
-      get { return false; }
-    }
-
-    public override bool AllowRemove
-    {
-      get { return true; }
-    }
-
-    public override bool AllowEdit
-    {
-      get { return false; }
-    }
-
-    public override bool HasChildren
-    {
-      get { return false; }
-    }
+    // The fixed answers of a leaf node; a subclass overrides the ones that differ for it.
+    public override bool AllowLabelEdit { get { return false; } }
+    public override bool AllowNew { get { return false; } }
+    public override bool AllowRemove { get { return true; } }
+    public override bool AllowEdit { get { return false; } }
+    public override bool HasChildren { get { return false; } }
 
     public override int ImageIndex
     {
@@ -146,16 +155,6 @@
     public override bool InitiallyExpanded
     {
       get { return Expanded; }
-    }
-
-    /// <summary>
-    /// Keeps the expanded state on the element itself, so node models that GetChildren creates
-    /// again pick it up through InitiallyExpanded.
-    /// </summary>
-    public bool Expanded
-    {
-      get { return ((IReportElement)Identifier).Expanded; }
-      set { ((IReportElement)Identifier).Expanded = value; }
     }
 
     #endregion
